The ReqPro login step can end up showing a connection that does not belong to the credentials on screen. After a successful login, the user name or password can still be edited. Next stays enabled and the opened project is kept, even though the Configuration now holds the new credentials. A login that finishes after the credentials were edited is accepted too, and it saves the edited user name rather than the one actually used. The step should only count as connected for the credentials currently entered, and the user should be told when they must log in again.

This view model collects a user name and password and mirrors every keystroke straight into the Configuration through the UserName and Password setters. Executing LoginCommand starts ReqProServices.GetProject with whatever is typed at that moment. Pulse polls that task and, on success, stores the project in OpenedProject, sets ReqProConnectValid and writes UserName into PredefinedValues.reqpro_user. CanNext looks only at ReqProConnectValid. Nothing ever connects the flag back to the credentials that produced it.

That gap opens two holes. The first is editing after success. Once Pulse has set ReqProConnectValid to true, nothing clears it until a later login attempt fails or a new instance of the view model is built. The constructor does reset it, but only at construction time. Say "reader" with "pw1" logs in successfully and the user then types "pw2" into the password box. The Password setter copies "pw2" into CurrentConf.PasswordReqPro, but CanNext still returns true and OpenedProject is still the project opened with "pw1". Later steps would then work with a project and a stored password that disagree.

The second hole is editing while connecting. LoginCommand is disabled while a task is pending, but the text fields are not. If the user name changes from "reader" to "writer" before the task completes, Pulse still accepts the project. It then writes the current UserName, "writer", into PredefinedValues.reqpro_user, even though the project was opened as "reader". So the predefined value that the next session prefills names an account that never logged in.

The fix rests on remembering which credentials an attempt was started with. I give the class two private fields for the attempt's user name and password and fill them in ExecuteLogin. The same fields are then passed to GetProject, so the values sent and the values recorded can never drift apart. Pulse compares them with the current UserName and Password when the task completes. On a match it proceeds as today, except that it stores the attempt's user name as the predefined value. On a mismatch it drops the result, keeps ReqProConnectValid false, returns to State.Input, clears the task so LoginCommand is enabled again, and puts a message in Information saying the credentials changed while connecting.

For edits after success, the setters themselves have to react. Each setter works out whether the value actually changed, using an ordinal string comparison. If it did, the setter calls a small private method that withdraws a valid connection. That method acts only when ReqProConnectValid is true. It sets the flag to false, clears OpenedProject, empties Success and sets Information to a hint to log in again. Those settings can only arise once Pulse has finished successfully, which also put the state back to Input, so the state needs no change here. Because the method does nothing when the flag is false, setting UserName from the predefined values in the constructor stays harmless. The constructor has already set the flag to false, so that first assignment invalidates nothing.

Comparing old and new values before invalidating matters because of how the page feeds the model. The page assigns _model.Password from the password box, and a binding refresh can likewise push an unchanged UserName. Without the comparison, a redundant assignment of the same text would throw away a good connection. An ordinal comparison fits here because credentials are matched exactly. Culture-aware or case-insensitive equality would hide a real change to the password.

I considered a different way to handle edits during an attempt: abandon the pending task at the moment of the edit by nulling _taskOpenedProject. That would re-enable Login at once. But GetProject has no cancellation, so the abandoned task would go on opening a project in the background. The user could then start a second attempt against the same App while the first is still running. Letting the attempt finish, and judging its result only in Pulse, keeps the existing rule that at most one login runs at a time. CanExecuteLogin stays exactly as it is.

I also considered simply re-reading the current credentials in Pulse and comparing them with the Configuration. The Configuration is overwritten on every keystroke, though, so it cannot say what was used. The recorded attempt values are the only trustworthy reference, which is why they must be taken in ExecuteLogin rather than later.

The failure path in Pulse stays as it is. If the attempt faults, the error is shown and the state becomes Failed whether or not the credentials were edited meanwhile. That message still describes the attempt the user actually launched, and Login is enabled again either way. Clearing OpenedProject on invalidation is deliberate. Later steps are gated by CanNext, but they probably read OpenedProject directly, and leaving a project from superseded credentials there invites misuse if some path reaches them anyway.

ExecuteLogin already empties Success and Error so that an earlier outcome does not linger during a new attempt. The new Information messages belong to earlier outcomes as well, so I clear Information together with them. The only difference a caller sees is that Information becomes an empty string on login instead of staying at whatever it was. This file never set it before, so that was null.

The class header and the comment in CanNext both describe ReqProConnectValid as being changed only by Pulse on success or failure. That stops being true once the setters can clear it, so both comments need rewording. The header should also say that a result is discarded when its credentials no longer match. The comment about the predefined user name in Pulse must now state that the stored name is the one the attempt used.

For callers this stays compatible. UserName, Password, LoginCommand, CurrentState, Information, Success and Error keep their names and types, and the State enum is unchanged. The test helper that builds the model, sets credentials if any, executes LoginCommand and pulses until the state leaves Connecting still sees the same outcome. It does not edit the credentials mid-attempt, so the comparison matches. The refused-login test still ends in State.Failed because the catch branch is untouched.

Tests should pin down four things. A successful login followed by a changed password must leave CanNext false, ReqProConnectValid false, OpenedProject null and Success empty. Assigning the same password again after success must keep CanNext true. Changing the user name while the task is pending must, once it completes, leave the state at Input, keep CanNext false, re-enable LoginCommand and leave reqpro_user as it was. A normal login must store the attempt's user name in reqpro_user, as before.

One edge remains. Editing a field back to its original value before the task finishes, for example "reader" to "writer" and back to "reader", makes the credentials match again. The result is then accepted, which is correct because it really belongs to the credentials on screen. After a success, however, any change triggers invalidation even if the user later restores the old value. At that point the project has been dropped and only a fresh login can rebuild it.

@@ -3,8 +3,9 @@
  * constructor marks the connection invalid, calls ResetApp on the shared Configuration, optionally
  * fills in the predefined user name, and wires LoginCommand. Executing the command starts
  * ReqProServices.GetProject. Pulse, which must be called repeatedly, polls that task and either
- * stores the opened project and sets ReqProConnectValid, or shows the error. CanNext reads only
- * that flag.
+ * stores the opened project and sets ReqProConnectValid, or shows the error. A result is discarded
+ * when the credentials were edited while it was pending, and editing them after a successful login
+ * withdraws the connection again. CanNext reads only that flag.
  */
 using ReqPro2RequirementsUI.Command;
 using ReqPro2RequirementsUI.Interfaces;
@@ -27,6 +28,10 @@
         private string userName;
         private string password;
 
+        // The credentials the pending or last login attempt was started with.
+        private string attemptUserName;
+        private string attemptPassword;
+
         private ICommand loginCommand;
 
         private string information;
@@ -73,21 +78,36 @@
             get { return userName; }
             set
             {
+                // Assigning the same name again (for example from a binding refresh) keeps the
+                // current connection.
+                bool changed = !string.Equals(userName, value, StringComparison.Ordinal);
                 userName = value;
                 OnPropertyChanged("UserName");
                 // Credentials are mirrored into the Configuration on every change, not only after
                 // a successful login.
                 CurrentConf.UserNameReqPro = userName;
+                if (changed)
+                {
+                    InvalidateConnection();
+                }
             }
         }
 
         public string Password
         {
             get { return password; }
-            set { password = value;
-            OnPropertyChanged("Password");
-            // Like UserName, the password is copied into the Configuration as soon as it is typed.
-            CurrentConf.PasswordReqPro = password;
+            set
+            {
+                // As with UserName, an unchanged value keeps the current connection.
+                bool changed = !string.Equals(password, value, StringComparison.Ordinal);
+                password = value;
+                OnPropertyChanged("Password");
+                // Like UserName, the password is copied into the Configuration as soon as it is typed.
+                CurrentConf.PasswordReqPro = password;
+                if (changed)
+                {
+                    InvalidateConnection();
+                }
             }
         }
 
@@ -139,10 +159,14 @@
             CurrentState = State.Connecting;
             // Clears both messages so the outcome of an earlier attempt is not shown during the
             // new one.
-            Success = Error = string.Empty;
+            Success = Error = Information = string.Empty;
+            // The credentials are recorded so Pulse can tell whether the result still matches
+            // what is entered when the attempt ends.
+            attemptUserName = UserName;
+            attemptPassword = Password;
             // Uses CurrentConf.App and SelectedReqProItem as they are at the moment of the click,
-            // along with the typed credentials.
-            _taskOpenedProject = ReqProServices.ReqProServices.GetProject(currentConf.App, currentConf.SelectedReqProItem, UserName, Password);
+            // along with the recorded credentials.
+            _taskOpenedProject = ReqProServices.ReqProServices.GetProject(currentConf.App, currentConf.SelectedReqProItem, attemptUserName, attemptPassword);
         }
 
         /// <summary>
@@ -162,10 +186,36 @@
 
         public bool CanNext()
         {
-            // Depends only on ReqProConnectValid, which Pulse sets true on success and false on
-            // failure, not on CurrentState.
+            // Depends only on ReqProConnectValid, not on CurrentState. Pulse sets it true on a
+            // success that still matches the entered credentials, and false on failure; editing
+            // the credentials after a success clears it again.
             if (CurrentConf.ReqProConnectValid) { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Withdraws a connection that no longer matches the entered credentials. A successful
+        /// login is dropped, so Next is disabled until the user logs in with the new values.
+        /// A pending attempt keeps running; Pulse discards its result when it ends.
+        /// </summary>
+        private void InvalidateConnection()
+        {
+            if (CurrentConf.ReqProConnectValid)
+            {
+                CurrentConf.ReqProConnectValid = false;
+                currentConf.OpenedProject = null;
+                Success = string.Empty;
+                Information = "The credentials have changed. Log in again to connect with them.";
+            }
+        }
+
+        /// <summary>
+        /// True when the entered credentials are the ones the last attempt was started with.
+        /// </summary>
+        private bool CredentialsMatchAttempt()
+        {
+            return string.Equals(attemptUserName, UserName, StringComparison.Ordinal)
+                && string.Equals(attemptPassword, Password, StringComparison.Ordinal);
         }
 
         public void Cancel()
@@ -186,12 +236,22 @@
                     // into the catch.
                     if (_taskOpenedProject.Wait(0))
                     {
+                        if (!CredentialsMatchAttempt())
+                        {
+                            // The project was opened with credentials that are no longer entered,
+                            // so it is not kept and Next stays disabled.
+                            Information = "The credentials changed while connecting. Log in again to connect with them.";
+                            CurrentConf.ReqProConnectValid = false;
+                            CurrentState = State.Input;
+                            _taskOpenedProject = null;
+                            return;
+                        }
                         Success = "Connection to ReqPro project successful";
                         currentConf.OpenedProject = _taskOpenedProject.Result;
                         CurrentConf.ReqProConnectValid = true;
-                        // Only the user name is kept as a predefined value. The password is not
-                        // stored there.
-                        CurrentConf.PredefinedValues.reqpro_user = UserName;
+                        // Only the user name the attempt used is kept as a predefined value. The
+                        // password is not stored there.
+                        CurrentConf.PredefinedValues.reqpro_user = attemptUserName;
                         CurrentState = State.Input;
                         _taskOpenedProject = null;
                     }
